A mini-game started directly in the editor always begins with no passive items, and the inspector offers no way to ask for a special wave. Trying either one means going through the normal pre-battle flow. Let whoever sets up a debug session choose its passive items and special wave from the inspector. Debug setups that leave these blank, and sessions entered through a transition, must behave as they do now.

The debug setup fills the model from inspector values: the tower level is configurable, and so is `debugWaveId`. The passive items are not. `model.selectedPassiveItems` is always assigned a fresh empty list, so whatever a designer wants to try, the session starts with none. `specialWaveId` is not assigned near there at all, and the inspector fields beside `debugMissionLevel` and `debugTowerLevel` have no counterpart for it. Both are ordinary parts of a session, so their absence makes the direct start a poor way to test them.

I want to extend the existing set of debug fields, because that is where someone already goes to adjust such a session. Putting these values in the debug mission JSON would be the other option, but it would tie a loadout to a mission file and would not help someone who only types a level id. Two public fields, a list of item ids and a special wave id, fit the way `debugWaveId` already works. The list starts empty and the string starts unset, so scenes saved before the fields exist keep their current outcome.

The item list needs a little care because it is edited by hand. Growing a list in the Unity inspector commonly repeats the last entry, and a new slot can be left blank. I copy the ids into the model's own list, passing over empty entries and ids already taken. With `itemA`, an empty slot and `itemA` again, the present code gives an empty list, whereas the new code gives a list holding just `itemA`. I assume a selection is meant to hold each item once, which is probably right but should be checked against the code that consumes it. Copying also keeps later changes to the model's list from reaching the inspector's list.

The special wave needs a condition. `MissionDataLoader.LoadNormalMissionData` takes a special wave id alongside the mission id, so the value matters while a mission is being loaded by id. If the model already has a mission definition, setting a different wave id afterwards could leave the model naming a wave that its definition lacks. I therefore apply the field only when it is non-empty and `missionDefinition` is still null. With `debugSpecialWaveId` set to `waveX` and no definition yet, the model carries `waveX`, where today nothing at this point sets it. With a definition present, the field is ignored, and its comment says so. A debug log line confirms when the value is used.

A check should pin down that blank fields still yield an empty, non-null item list and leave `specialWaveId` untouched, that blanks and repeats are dropped while order is kept, and that an existing definition wins over the wave field. I do not validate the ids here: a mistyped one goes through as written, just as `debugWaveId` does, and how the loader treats an unknown wave still has to be checked.

@@ -25,6 +25,17 @@
 
 	public int debugMissionLevel = 1;
 	public int debugTowerLevel = 1;
+
+	/// <summary>
+	/// Ids of the passive items a debug session starts with. Empty and repeated entries are
+	/// skipped; an empty list starts the session without passive items.
+	/// </summary>
+	public List<string> debugPassiveItems = new List<string>();
+	/// <summary>
+	/// Special wave requested when a debug session loads its mission by id. Ignored when empty or
+	/// when the debug mission JSON already supplied the mission definition.
+	/// </summary>
+	public string debugSpecialWaveId;
 
 	public AudioClip BGMusic;
 
@@ -142,6 +153,26 @@
 			// JSON supplied an arenaDM.
 			model.startedFromEditor = true;
 			model.selectedPassiveItems = new List<string>();
+
+			// Growing a list in the inspector repeats its last entry, so repeats are dropped along
+			// with empty slots.
+			for (int index = 0, max = debugPassiveItems.Count; index < max; index++)
+			{
+				string itemId = debugPassiveItems[index];
+				if (!string.IsNullOrEmpty(itemId) && !model.selectedPassiveItems.Contains(itemId))
+				{
+					model.selectedPassiveItems.Add(itemId);
+				}
+			}
+
+			// A definition that is already parsed keeps its own waves; the id only matters while
+			// the mission still has to be loaded.
+			if (!string.IsNullOrEmpty(debugSpecialWaveId) && model.missionDefinition == null)
+			{
+				model.specialWaveId = debugSpecialWaveId;
+				Log.Debug("debugSpecialWaveId: " + debugSpecialWaveId);
+			}
+
 			model.debugWaveId = debugWaveId;
 		}
 
